A department exposes only its own name and its immediate superior, so anyone who needs its place in the organisation has to walk up the hierarchy by hand. Two departments with the same name in different branches also look identical in a list or report. Callers should be able to ask a department directly for its superiors in order, its topmost department, its nesting depth, and a readable full name running from the top of the hierarchy down to it. Existing implementations of the interface must keep compiling, and existing members must behave as they do now.

The interface describes a tree, but upwards it offers a single step. SuperDepartment returns the immediate superior and Name returns the department's own name. Anything further, such as which top department this one belongs to, how deep it sits or how to label it unambiguously, is a loop that each caller has to write. These loops are short, but each one has to decide for itself where to stop, whether to include the starting department and in which order to present the result.

A concrete case: a top department "Завод" contains "Цех 1", which contains "Склад", and a second "Цех 2" also contains a "Склад". Today Name gives "Склад" for both, and SuperDepartment has to be read separately to see which branch each belongs to. With the new members the full names are "Завод / Цех 1 / Склад" and "Завод / Цех 2 / Склад", both have level 2, and both report "Завод" as their root. For "Завод" itself the full name is just "Завод", the level is 0 and the root is the department itself.

Everything rests on one upward walk, GetSuperDepartments, which yields superiors from the nearest to the topmost and leaves out the starting department. The other three members derive from it: the level is the number of elements, the root is the last element or the department itself when there is none, and the full name gathers names along the way. Keeping the stop condition in one place means the answers cannot disagree with each other about the same department.

The walk ends when SuperDepartment is null. The current summary does not say what a top-level department returns, so I am inferring this. ISecurityManager has an optional superDepartment parameter defaulting to null, which suggests that null is how the API expresses the absence of a superior. I state it in the summary of SuperDepartment, because the new members now depend on it, and it is worth checking that the implementations really return null there and do not throw.

I want these to be members with bodies on the interface. Adding abstract members would break every class that implements it. Name already carries default accessors, so the language version and runtime in use evidently support this. One consequence is that the new members are reachable through an IDepartment reference and not through a variable typed as the implementing class, unless that class declares them itself. An implementation that can obtain the chain more cheaply is free to do so.

An alternative is to work downwards from the root through the subordinate collections. That would visit far more departments than the question needs and would require comparing departments to recognise the right one. Going up needs neither: every department has at most one immediate superior, so the cost is one SuperDepartment read per level. The sequence is lazy, so a caller that stops early does not read further, while one that enumerates it twice reads the chain twice.

Name needs care. Its default accessors throw NotSupportedException, so an object that does not supply its own Name cannot build a full name either. I let that exception through and document it, since substituting an empty segment would produce a misleading path. The level, the root and the list of superiors never touch Name and remain usable on such objects. The " / " separator is meant for people; a department name may itself contain a slash, so the full name should not be parsed or used as a key. I add no protection against a cyclic hierarchy, because a department that is its own superior would already be corrupt data.

Tests can use a small stub implementing the interface. They should pin a three-level chain: superiors nearest first, level 2, the right root, and the full name ordered from the top. A lone department should give an empty sequence, level 0, itself as root and its bare name. One more case should confirm that a stub without its own Name throws NotSupportedException for the full name yet still answers the level.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Api
 {
@@ -9,6 +11,26 @@
     {
         // Read by the application server on its in-process objects (the wrapper member of the same name).
         string Name { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Полное имя отдела для отображения: имена от отдела верхнего уровня до самого отдела через « / »
+        /// </summary>
+        /// <exception cref="NotSupportedException">Один из отделов цепочки не поддерживает <see cref="Name"/></exception>
+        string FullName
+        {
+            get
+            {
+                var names = new Stack<string>();
+                names.Push(Name);
+                foreach (IDepartment department in GetSuperDepartments())
+                {
+                    names.Push(department.Name);
+                }
+
+                return string.Join(" / ", names);
+            }
+        }
+
         /// <summary>
         /// Номер телефона
         /// </summary>
@@ -20,9 +42,19 @@
         string Web { get; set; }
 
         /// <summary>
-        /// Отдел высшего порядка
+        /// Отдел высшего порядка; <see langword="null"/> для отдела верхнего уровня
         /// </summary>
         IDepartment SuperDepartment { get; }
+
+        /// <summary>
+        /// Отдел верхнего уровня, к которому относится отдел; для отдела верхнего уровня — он сам
+        /// </summary>
+        IDepartment RootDepartment => GetSuperDepartments().LastOrDefault() ?? this;
+
+        /// <summary>
+        /// Уровень вложенности отдела; 0 для отдела верхнего уровня
+        /// </summary>
+        int Level => GetSuperDepartments().Count();
 
         /// <summary>
         /// Должности
@@ -47,6 +79,18 @@
         IDepartment CreateSubDepartment(string name, string code = null, string description = null, string phone = null, string web = null, Guid? id = null);
 
         /// <summary>
+        /// Получить все отделы высшего порядка, от ближайшего до отдела верхнего уровня
+        /// </summary>
+        /// <returns>Отделы высшего порядка без самого отдела; пустая последовательность для отдела верхнего уровня.</returns>
+        IEnumerable<IDepartment> GetSuperDepartments()
+        {
+            for (IDepartment department = SuperDepartment; department != null; department = department.SuperDepartment)
+            {
+                yield return department;
+            }
+        }
+
+        /// <summary>
         /// Проверить возможность перемещения отдела в указанное место
         /// </summary>
         /// <param name="destinationDepartmentOwner">Подразделение-«назначение» для перемещения</param>
